Console mode always reads the card CSV as Shift_JIS, and nothing on the command line can change that. A file saved as UTF-8 or EUC-JP, which many spreadsheet and export tools now produce by default, comes in with garbled names and addresses, or with image paths that no longer match and so fail the image check. Users should be able to name the CSV's text encoding on the command line with an optional `-e` flag and value. Without the flag, everything should behave exactly as today. An encoding name that is not recognised should be reported as an argument error.

Today `LoadCsvFile` builds its `TextFieldParser` with `System.Text.Encoding.GetEncoding("Shift_JIS")`. Every record is decoded that way, whatever the file actually holds. If the file is not Shift_JIS, multibyte fields are mangled. Those fields include the two image paths. When an image path containing Japanese characters is decoded wrongly, `IsExistsImageFile` fails and the whole file is rejected with 301. The user cannot tell that the real cause is the encoding. An optional flag that names the encoding fixes this without touching any existing invocation.

The awkward part is `ParseOptions`. It accepts exactly 2 or 6 arguments: either `-csv` alone, or `-csv`, `-n` and `-v` together. That count check also serves a second purpose. It rules out `-n` without `-v` before anything else happens, and it guarantees that `args[++argIndex]` never runs past the end. I cannot just widen it to "any even count from 2 to 8". If I did, `-csv a.csv -n YMFP`, which gives 100 today, would get through parsing and fail later with 501. That is a different code for the same input.

So I keep the rule as it is and only discount the new pair. Before the main loop, I scan the flag positions (even indices) and count how many are `-e`. The number of non-encoding pairs is then `args.Length / 2` minus that count. The arguments pass only when the total length is even and that pair count is 1 or 3. Without `-e` this is exactly the old rule. Pair counts of 1 or 3 with nothing discounted means lengths 2 or 6, and odd lengths still fail. So every call that works today, and every call that fails with 100 today, gives the same result.

With `-e`, the accepted lengths become 4 or 8. For example, `-csv cards.csv -e UTF-8` has length 4, so today it is rejected with 100. Under the new rule it has one other pair, so it passes and yields the entries `csv` and `e`. `-csv a.csv -n YMFP -v 10 -e EUC-JP` has length 8 and three other pairs, so it passes as well. `-csv a.csv -n YMFP -e UTF-8` still gives 100, because it has only two other pairs.

Inside the loop, `-e` becomes one more case-sensitive branch that stores the value under `e`. The branch uses the same `options.Add` as the others.

There are two small behaviour shifts, and both involve the new flag only. First, a lone `-e x` used to give 101, because the option was unknown. Now it counts as zero other pairs and gives 100. Second, repeating `-e` can now pass the count check and reach `Hashtable.Add`, which throws `ArgumentException`. That matches what the method's existing comment already says about any repeated flag, so I leave that policy alone. The comment above the count check does describe the old 2-or-6 rule, so I rewrite it to state the new rule and give a `-e` example.

Next, I need to decide where to resolve the name into an `Encoding`. I could do it inside `LoadCsvFile`, next to the parser. But then an unknown name would only show up after the `File.Exists` check, which reports 300. Argument problems are 1xx in this file, and they should come first. So `Start` reads `options["e"]`. When it is null, `Start` falls back to `"Shift_JIS"`, which is the same encoding as before. Otherwise it calls `Encoding.GetEncoding` on the value, and it does all of this before the existence check.

`GetEncoding(string)` throws `ArgumentException` for a name it does not know, and an empty string also ends up there. I catch that exception and rethrow it as `BcTransferException` with a new code, 102. The message is `Properties.Resources.MessageParameterError` with the offending name in parentheses, and the original exception goes in as the inner exception. That follows the pattern the file already uses for 402. I am not inventing a new resource string, because the resource file belongs to the rest of the project. For example, `-csv x.csv -e bogus` now ends in 102 even when `x.csv` is missing, whereas today the same four arguments give 100.

`LoadCsvFile` is private, so I can change its signature freely. It gains an `Encoding` parameter and passes it straight to `TextFieldParser` in place of the hard-coded Shift_JIS. The delimiter, quoting, trimming, the record limit and the rest of the per-record logic stay exactly as they are. `Start`'s public signature does not change, so the entry point and the tests that construct `BcConsole` with an argument array and call `Start()` still compile. With their current arguments, those callers get the same results as before.

The header comment lists what the arguments name and sums up the error-code bands. I add the optional encoding, with Shift_JIS as the default, to that description. The 1xx band still covers the new code, so that summary stays true.

Tests should pin down the following cases:
- `-csv file -e UTF-8` on a UTF-8 file loads the names correctly.
- The old 2- and 6-argument forms behave unchanged.
- `-csv file -n YMFP` still gives 100.
- An unknown encoding gives 102 before the missing-file check.
- `-e` placed before `-csv` is accepted, since the position scan does not depend on order.

@@ -1,6 +1,7 @@
 /*
- * Runs the command-line mode: arguments name a CSV file and optionally an application name and
- * version, each CSV record becomes a BcInfo, and the list is handed to an FtpDialog shown as the
+ * Runs the command-line mode: arguments name a CSV file, optionally an application name and
+ * version, and optionally the CSV text encoding (Shift_JIS when not given); each CSV record
+ * becomes a BcInfo, and the list is handed to an FtpDialog shown as the
  * application's window, whose error code Start returns. Start calls ParseOptions, then
  * LoadCsvFile, which picks GetBcInfo or GetBcInfoYMFP10 from the n option. Problems are raised as
  * BcTransferException with a numeric code: 1xx for arguments, 3xx for missing files, 4xx for CSV
@@ -124,16 +125,30 @@
             String csvPath = (string)options["csv"];
             String appName = (string)options["n"];
             String version = (string)options["v"];
+            String encodingName = (string)options["e"];
+            Encoding csvEncoding;
             List<BcInfo> workList;
             FtpDialog ftp = null;
 
+            // The encoding is resolved before the CSV file is looked at, so an unknown -e value is
+            // reported as an argument error (102) even when the file is also missing. Without -e
+            // the file is read as Shift_JIS.
+            try
+            {
+                csvEncoding = Encoding.GetEncoding(encodingName == null ? "Shift_JIS" : encodingName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new BcTransferException(102, Properties.Resources.MessageParameterError + "(" + encodingName + ")", ex);
+            }
+
             if (!System.IO.File.Exists(csvPath))
             {
                 throw new BcTransferException(300, Properties.Resources.MessageCSVNotExist + "(" + csvPath + ")");
             }
 
             logger.Debug(Properties.Resources.MessageStartReadCsv);
-            workList = this.LoadCsvFile(csvPath, appName, version);
+            workList = this.LoadCsvFile(csvPath, appName, version, csvEncoding);
             logger.Debug(Properties.Resources.MessageEndReadCsv);
 
             // A CSV with no records ends in error 400 before any window opens.
@@ -167,10 +182,20 @@
 
         private Hashtable ParseOptions()
         {
-            // Only 2 or 6 arguments pass, that is one or three flag and value pairs; since the
-            // count is even, reading the value at the next index cannot run past the end. For
-            // example -csv a.csv -n YMFP -v 10 yields three entries.
-            if ((args.Length != 2) && (args.Length != 6))
+            // Apart from -e pairs, only one or three flag and value pairs pass: 2 or 6 arguments,
+            // or 4 or 8 with -e. The count must be even, so reading the value at the next index
+            // cannot run past the end. For example -csv a.csv -n YMFP -v 10 yields three entries
+            // and -csv a.csv -e UTF-8 yields two.
+            int encodingFlagCount = 0;
+            for (int flagIndex = 0; flagIndex < args.Length; flagIndex += 2)
+            {
+                if ("-e".Equals(args[flagIndex]))
+                {
+                    encodingFlagCount++;
+                }
+            }
+            int pairCount = args.Length / 2 - encodingFlagCount;
+            if ((args.Length % 2 != 0) || ((pairCount != 1) && (pairCount != 3)))
             {
                 throw new BcTransferException(100, Properties.Resources.MessageParameterError);
             }
@@ -197,6 +222,10 @@
                 {
                     options.Add("v", curValue);	//Version
                 }
+                else if ("-e".Equals(curArg))
+                {
+                    options.Add("e", curValue);	//CSV Encoding
+                }
                 else
                 {
                     throw new BcTransferException(101, Properties.Resources.MessageOption + " \"" + curArg + " \"" + Properties.Resources.MessageNotFound);
@@ -205,10 +234,11 @@
             return options;
         }
 
-        private List<BcInfo> LoadCsvFile(string path, string appName, string version)
+        private List<BcInfo> LoadCsvFile(string path, string appName, string version, Encoding encoding)
         {
             List<BcInfo> resultList = new List<BcInfo>();
-            TextFieldParser parser = new TextFieldParser(path, System.Text.Encoding.GetEncoding("Shift_JIS"));
+            // The encoding comes from the -e option, or is Shift_JIS when the option is absent.
+            TextFieldParser parser = new TextFieldParser(path, encoding);
 
             try
             {
